NXObjectList holds an ordered set of objects, yet the rest of .NET does not see it as a collection. It cannot be used in foreach or handed to code that takes an ICollection or IEnumerable of NXObject. There is no direct membership question, and appending a List or other sequence means building an array first. Callers are left with index loops that go to the native library on every pass. The list should work as a standard collection, stay safe to change while being looped over, and leave existing members and callers unaffected.

NXObjectList derives from TaggedObject and declares no interface, so neither the compiler nor the base class library knows that it contains NXObject entries. A foreach over it does not compile, a List<NXObject> cannot be constructed from it, and a method that takes IEnumerable<NXObject> rejects it. The class is an ordered list in every respect except its declared type, and that is the gap I want to close.

The natural substitute today is an index loop, and the comment on Length already warns about its cost: every read makes a fresh native call, so a condition of i < list.Length calls the native library once per iteration. The body then needs FindItem(i) to get the entry. For a list with three entries, a loop counting from 0 evaluates the condition four times and calls FindItem three times, which makes seven member calls to visit three objects. With foreach, the same visit takes one GetContents call.

The index loop also goes wrong when its body removes entries, because Length reflects erases made in between. Suppose the entries have tags 10, 20 and 30, that index 0 is the first entry, and that the native list closes the gap after an erase. Erasing tag 10 at i = 0 moves tag 20 to index 0, and the next pass at i = 1 reaches tag 30, so tag 20 is skipped. An enumerator over a snapshot visits 10, 20 and 30 whatever the body does to the list.

I therefore build GetEnumerator on GetContents and return the generic enumerator of the array it gives back. The cast to IEnumerable<NXObject> is required, because the public GetEnumerator of an array is the non-generic one. The alternative is an iterator that yields FindItem(i) while i is below Length, but that only hides the same native traffic and the same skipping behind nicer syntax. It would also have to fix the base of the index, while FindItem only says int index.

The snapshot has a price. All entries are converted to managed objects even if the loop breaks after the first one, and an entry appended during the loop is not visited. I accept both, since the first is bounded by the size of the list and the second is easy to explain in a comment. Because GetEnumerator is an ordinary method and not an iterator block, a native failure surfaces when the foreach starts and not at some later MoveNext.

For the interface I choose ICollection<NXObject> over plain IEnumerable<NXObject>. The list can already append, clear, erase and report its length, so the interface maps onto operations that exist. It also helps library code: the List<NXObject> constructor can ask for Count and then call CopyTo, so it does not need to grow its buffer item by item. I stop short of IList<NXObject>, because that interface promises zero-based positions, and I would have to confirm how the native index counts before making that promise.

Most of the interface duplicates members that already have names here. Count is Length, Add is Append for one object, and Remove is Erase with a result. I implement those explicitly, together with CopyTo and IsReadOnly, so that the public surface does not gain a second name for each operation. The existing parameterless Clear is public, returns void and matches the interface signature, so it satisfies that member without any further code.

Contains deserves to be public, because no current member answers that question directly. FindIndex looks like the obvious basis, but what it does for an absent object is decided by the native side: it may report an error status, which would become an exception, or it may return some sentinel index. I do not want to guess between them. Reading the contents once, turning them into tags with JAM.ToTagArray and using Array.IndexOf gives a defined answer in both cases.

Comparing tags is also the right notion of identity for this class, because objects travel to the native side as their Tag, with tag 0 for null. With tags 10, 20 and 30 in the list, Contains for an object with tag 20 finds position 1 in the tag array and returns true. For an object with tag 40, Array.IndexOf returns -1 and the answer is false. A null argument searches for tag 0, which follows the existing convention and does not throw. I cast to object before the null comparison, so that an equality operator on NXObject cannot interfere.

Remove has to return whether anything was removed, and Erase gives no such result. I check Contains first, return false when the object is absent, and otherwise call Erase and return true. With the list above, removing the object with tag 40 returns false and never reaches Erase. This costs an extra read of the contents, but it keeps a native error for a missing object from escaping as an exception where the interface expects false. No DeleteOption is sent. If an object can occur twice, whether one or both occurrences go is up to the native erase, and that still has to be checked.

The opposite direction needs attention too, since a caller holding a List<NXObject> or a lazily produced sequence has to create an array before appending. AppendRange takes any IEnumerable<NXObject>, copies it into a List and passes the resulting array to Append, so the list grows through one append and not one per item. I use a separate name because another Append overload would make overload choice harder to follow. Copying first also means that passing the list to itself reads its current entries completely before the append begins. A null sequence throws ArgumentNullException from the List constructor before Append is called.

Existing callers should see no difference. PillarSystemBuilder casts the result of NXObjectManager.Get to NXObjectList, and StiffenerSystemBuilder exposes a PointList property of that type; both still compile, because the base class and all current signatures remain. Both usages simply gain the ability to enumerate what they hold. The generic interfaces need System.Collections.Generic, and the non-generic GetEnumerator needs System.Collections.

Two comments need care. The header says that every public member runs the StartCall, SetLicenseContext and extern sequence, which stops being true once some members only delegate, so it has to name the exceptions. Those members still go through that sequence, because the members they call perform it. The comment on Length stays correct, but it is the natural place to tell the reader that foreach reads the contents once and does not see later changes.

Tests need a session with the native library. They should pin down that foreach yields the same objects in the same order as GetContents, that an empty list yields nothing, and that erasing each visited object inside a foreach leaves the list empty. They should also cover Contains for a present and an absent object, Remove returning false with Length unchanged, and a List<NXObject> built from the list. For AppendRange, a lazy sequence of two objects should raise Length by 2 with their order kept, and a null sequence should throw ArgumentNullException and leave the list as it was.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native ordered object list so managed code can append, look up, reorder, erase and
- * replace its entries. Every public member runs the same sequence: JAM.StartCall, then
+ * replace its entries. AppendRange, Contains, GetEnumerator and the explicit ICollection<NXObject>
+ * members are built on the other members and call no extern themselves.
+ * Every remaining public member runs the same sequence: JAM.StartCall, then
  * JAM.SetLicenseContext, then one extern call, then a check that turns any non-zero return code
  * into an exception built by NXException.Create. Arguments of type NXObject are sent as their Tag,
  * with tag 0 standing for null. Results come back as tags or raw pointers, which NXObjectManager
@@ -8,6 +10,8 @@
  * JAM.Lookup(Tag) as an IntPtr, so each wrapper must pass the form its extern declares.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -16,9 +20,11 @@
 {
 	/// <summary>
 	/// Holds no fields of its own; every member names the native list through the Tag inherited
-	/// from TaggedObject.
+	/// from TaggedObject. As an ICollection&lt;NXObject&gt; the list works in foreach and with any
+	/// API that takes a standard collection. Interface members that only repeat an existing member
+	/// under another name are implemented explicitly.
 	/// </summary>
-	public class NXObjectList : TaggedObject
+	public class NXObjectList : TaggedObject, ICollection<NXObject>
 	{
 		/// <summary>
 		/// The two append externs share one C# name, and the compiler picks between them by
@@ -229,6 +235,20 @@
 				throw NXException.Create(res);
 		}
 
+		/// <summary>
+		/// Appends the items of any sequence with a single append, in the order the sequence yields
+		/// them. The sequence is read to its end before Append is called, so this list itself is a
+		/// valid argument.
+		/// </summary>
+		public void AppendRange(IEnumerable<NXObject> objects)
+		{
+			// The List constructor throws ArgumentNullException for a null sequence, so Append is
+			// not reached in that case.
+			List<NXObject> items = new List<NXObject>(objects);
+
+			Append(items.ToArray());
+		}
+
 		public void ClearIndex(int deleteIdx)
 		{
 			JAM.StartCall();
@@ -259,6 +279,18 @@
 				throw NXException.Create(res);
 
 			return index;
+		}
+
+		/// <summary>
+		/// Compares by tag against one read of the contents. FindIndex is not used here, because
+		/// its result for an absent object is decided by the native side and may be an error.
+		/// </summary>
+		public bool Contains(NXObject obj)
+		{
+			// A null argument looks for tag 0, the value that stands for null in every other call.
+			Tag tag = (object)obj == null ? (Tag)0 : obj.Tag;
+
+			return Array.IndexOf(JAM.ToTagArray(GetContents()), tag) >= 0;
 		}
 
 		public NXObject FindItem(int index)
@@ -376,6 +408,22 @@
 				typeof(NXObject), numObjects, objects);
 		}
 	
+		/// <summary>
+		/// Enumerates a snapshot taken by one GetContents call. The list may be changed while the
+		/// enumeration runs; such changes do not affect the entries that are visited.
+		/// </summary>
+		public IEnumerator<NXObject> GetEnumerator()
+		{
+			// The public GetEnumerator of an array is the non-generic one, so the cast is needed
+			// to reach the generic version.
+			return ((IEnumerable<NXObject>)GetContents()).GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
 		public void SetContents(NXObject[] objects)
 		{
 			JAM.StartCall();
@@ -459,10 +507,54 @@
 				throw NXException.Create(res);
 		}
 		
+		#region ICollection<NXObject> members
+
+		// Clear() is public and already matches the interface, so it is not repeated here.
+
+		void ICollection<NXObject>.Add(NXObject item)
+		{
+			Append(item);
+		}
+
+		/// <summary>
+		/// A null array, a negative index or too little room raises the usual exception from
+		/// Array.CopyTo.
+		/// </summary>
+		void ICollection<NXObject>.CopyTo(NXObject[] array, int arrayIndex)
+		{
+			GetContents().CopyTo(array, arrayIndex);
+		}
+
+		int ICollection<NXObject>.Count
+		{
+			get { return Length; }
+		}
+
+		bool ICollection<NXObject>.IsReadOnly
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Returns false and leaves the list alone when the item is not in it. Otherwise the item
+		/// is erased without a DeleteOption, as Erase(NXObject) does.
+		/// </summary>
+		bool ICollection<NXObject>.Remove(NXObject item)
+		{
+			if (!Contains(item))
+				return false;
+
+			Erase(item);
+			return true;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Every read of Length makes a fresh native call. A loop written as i &lt; list.Length
 		/// therefore calls the native library once per iteration, and the value reflects any
-		/// appends or erases made in between.
+		/// appends or erases made in between. A foreach over the list reads the contents once
+		/// instead and does not see such changes.
 		/// </summary>
 		public int Length
 		{
